The morning and evening power hours must begin before they end when they are switched on, but this only holds when a request carries the control and both hours. If only some of them are sent, the rest come from the meter, and the result goes out unchecked. Changing just the last hour, or just switching the interval on, can leave the meter with an active interval that ends before it starts. Such a write should be refused with the same message as today, leaving the meter's setting untouched. Complete requests and switched-off intervals should behave as they do now.

The rule I care about is stated in the comment on TimePowerMonEvBeforeWriteValue: hours that are switched on must begin before they end. The handler takes the control, the first hour and the last hour from the request and throws if the control is non-zero and the first hour is not below the last. The catch is the front half of its condition. All three values must be non-null, otherwise the method returns without comparing anything.

A null value is a normal case here, not a mistake. TimePowerMonEvWriteValue reads the whole attribute from the meter, replaces only the items whose request value is present, and writes everything back. So the interval that ends up in the meter is a mixture of request and stored values, and nobody looks at that mixture. The early check sees the request alone and gives up on it, while the write handler sees the complete interval and never checks it.

Take a meter that holds control 1, first hour 8 and last hour 11 for the morning, and a request that carries only a last hour of 7. Under the present lines the check is skipped, item 2 becomes 7, and the structure goes out as 1, 8, 7: an active interval that ends an hour before it begins. With the new lines the merged 1, 8, 7 is compared before the write, the exception is thrown, and the meter keeps 1, 8, 11.

Switching on is the other way in, and perhaps the easier one to hit. If the stored interval is 0, 0, 0 and the request carries only control 1, today's result is 1, 0, 0, an active interval with equal hours, which the rule rejects whenever it gets to run. Afterwards this is refused as well, and the user has to send suitable hours together with the control. The reverse must stay possible: stored 1, 9, 7 with a request of control 0 merges to 0, 9, 7, and a switched-off interval is not compared, so a meter that already holds a bad pair can still be turned off.

The place for the missing check is the write handler, between the merge and the write. That is the only point where the final three numbers exist, and it costs no extra exchange because the attribute has already been read. I could have the early handler read the meter and do the merge itself, but that would fetch the attribute twice, and the value could in principle differ between the two reads. It would also rely on the session being ready for reading at that stage, which I would have to check first.

I also considered dropping the early handler altogether, since the merged check covers complete requests too. I keep it. A request with all three values can be judged without reading the attribute, and today it is refused at that earlier stage; the surrounding program probably treats a refusal there as happening before any work starts. Moving it would change the timing of an existing error for no gain. The comparison itself goes into one small method that takes three numbers, so the two stages cannot drift apart in the condition or the message text.

The merge needs a little care with the structure. I take the inner structure chosen by ParameterID once and write into its items, then pass the same items to the check. What gets copied and sent is still the outer value, so the other interval goes back exactly as it was read. I do not compare morning with evening: nothing in these lines says how the two relate, and inventing a rule could refuse settings that are accepted today.

One consequence deserves to be spelled out. If the meter already holds an active interval in the wrong order, a request that changes one hour without repairing the order is now refused, where it went through before. I think that is right, because the result would still break the rule. Sending both hours, a single hour that does repair the order, or control 0 all remain open. The item is used by several meter types, among them Ce207_2 and Ce307_2, and all of them get the stricter behaviour without any change to how they construct it.

Tests should work on the merged outcome. With 1, 8, 11 stored, a lone last hour of 7 or of 8 must throw and cause no write, while a lone last hour of 9 must be written as 1, 8, 9. With 0, 0, 0 stored, a lone control of 1 must throw. With 1, 9, 7 stored, a lone control of 0 must be written. Each case is worth running for ParameterID 0 and 1, confirming that the other inner structure comes back unchanged.

Complete requests need their own cases so the early stage does not move: control 1 with 8 and 8 still throws there, 7 and 9 passes both stages, and control 0 with 9 and 7 passes both. The comments need to follow too, because the present one says the check runs only when all three values are there. That stays true of the early handler but no longer of the rule as a whole, so I describe the two stages where they stand and in the summary at the top.

@@ -3,7 +3,9 @@
  * (switch plus begin and end), the billing day, and power-hour windows. Each read handler fetches
  * a COSEM attribute and copies selected bytes or structure items into the request's values. Each
  * write handler reads the same attribute again, replaces only the parts with a non-null value, and
- * writes the whole value back, so fields without an editor keep the meter's contents. Editors are
+ * writes the whole value back, so fields without an editor keep the meter's contents. The morning
+ * and evening power hours are checked after that replacement as well, because a request with only
+ * some of the values is completed from the meter. Editors are
  * registered on the item first, and their indices are then attached to parameters. Constructors
  * dispose the item when a build step throws.
  */
@@ -387,28 +389,47 @@
                 CfgValue.SetLong(configRequest.GetValue(i), hours.Items[i].IntValue);
         }
 
+        /// <summary>
+        /// Puts the request's values into the selected interval and writes both intervals back.
+        /// The interval is checked as the meter would hold it, so a request with only some of the
+        /// values is refused when it does not fit the values already there.
+        /// </summary>
         private static unsafe void TimePowerMonEvWriteValue(Config.ConfigParametr sender, SESSION Session, Config.ConfigRequest configRequest, void* pProcessCallBack)
         {
             dlms_vers.VARVALUE_CS hours = CfgValue.Read(Session, sender.ObisCode, 1, 2);
             // Only the selected inner structure changes; the other one is written back as read.
+            dlms_vers.VARVALUE_CS interval = hours.Items[configRequest.ParameterID];
             for (int i = 0; i < 3; i++)
                 if (configRequest.GetValue(i) != null)
-                    hours.Items[configRequest.ParameterID].Items[i].IntValue = CfgValue.GetLong(configRequest.GetValue(i));
+                    interval.Items[i].IntValue = CfgValue.GetLong(configRequest.GetValue(i));
+            // Example: the meter holds control 1, from 8, to 11 and the request has only to 7. The
+            // result would be 8 to 7, so this throws and nothing is written.
+            CheckInterval(interval.Items[0].IntValue, interval.Items[1].IntValue, interval.Items[2].IntValue);
             System.Collections.Generic.List<IntPtr> memory = new System.Collections.Generic.List<IntPtr>();
             CfgValue.Write(Session, sender.ObisCode, 1, 2, CfgValue.Copy(hours, memory), memory);
         }
 
         /// <summary>
-        /// Hours that are switched on must begin before they end.
+        /// Hours that are switched on must begin before they end; equal hours are rejected too.
+        /// With control 0 the hours are not compared. Example: control 1, from 8, to 8 throws;
+        /// from 7, to 9 passes; control 0 with from 9, to 7 passes.
+        /// </summary>
+        private static void CheckInterval(long ctrl, long first, long last)
+        {
+            if (ctrl != 0 && first >= last)
+                throw new Exception("Начало интервала должно быть раньше его конца");
+        }
+
+        /// <summary>
+        /// Refuses a complete request with a wrong interval before it is executed.
         /// </summary>
         private static unsafe void TimePowerMonEvBeforeWriteValue(Config.ConfigParametr sender, SESSION Session, Config.ConfigRequest configRequest, void* pProcessCallBack)
         {
             VALUE* ctrl = configRequest.GetValue(0), from = configRequest.GetValue(1), to = configRequest.GetValue(2);
-            // The check runs only when all three values are present and the control is non-zero,
-            // and it rejects equal hours. Example: control 1, from 8, to 8 throws; from 7, to 9
-            // passes; control 0 with from 9, to 7 passes.
-            if (ctrl != null && from != null && to != null && CfgValue.GetLong(ctrl) != 0 && CfgValue.GetLong(from) >= CfgValue.GetLong(to))
-                throw new Exception("Начало интервала должно быть раньше его конца");
+            // When a value is missing, the interval is known only after the meter has been read;
+            // TimePowerMonEvWriteValue checks it then.
+            if (ctrl != null && from != null && to != null)
+                CheckInterval(CfgValue.GetLong(ctrl), CfgValue.GetLong(from), CfgValue.GetLong(to));
         }
 
         public unsafe CItem_x07_HoursMorningEvning(Int32 idItem)
@@ -424,6 +445,8 @@
                 value.OnWrite += new Zaltetra.Config.ConfigParametr.ExecuteValueHandler(TimePowerMonEvWriteValue);
                 Int32 flag_HoursEditor = CItem_x07_HoursBig.AddHoursEditor(this);
                 Int32 flag_CtrlEditor = CItem_x07_HoursBig.AddCtrlEditor(this);
+                // Only complete requests are checked here; the write handler checks the interval
+                // again once the missing values are filled in from the meter.
                 value.OnBeforeExecute += new Zaltetra.Config.ConfigParametr.ExecuteValueHandler(TimePowerMonEvBeforeWriteValue);
                 value.AddEditor(flag_CtrlEditor);
                 value.AddEditor(flag_HoursEditor);
